Every import of ChipInfoBase from the same MEF container receives the same ChipFM6555Info object, although that object carries state its users change: Discription, IsSupportDriverInterDeghostEnable and the results cached by the capability behind ScanBdCap. One importer can therefore silently overwrite what another is working with. Each import should get its own independent info object. Within one object, repeated reads of ScanBdCap and CommonCaculator must keep returning the same instances. Since discovery will then create more info objects, importing one must not construct its scanner capability or calculator until they are first read.

The class is exported with a plain Export attribute for ChipInfoBase and nothing else. In MEF, a part that states no creation policy is treated as shared whenever the import does not insist otherwise. One container therefore builds a single ChipFM6555Info and gives it to every import that asks for it.

That would be harmless if the object only reported constants, but it does not. Discription has a setter and starts as null, and IsSupportDriverInterDeghostEnable has a setter and starts as false. The constructor also creates one ChipFM6555ScannerCapability, and its own comment says that this object caches the results of UpdateParameters calls and that every reader of ScanBdCap on the same info sees them. Combined with the default policy, "the same info" means every importer on that container.

Discription shows the effect most simply. Suppose importer A assigns "left wall" to it, and importer B has its own import and assigns nothing. Under the present lines B reads "left wall", because A and B hold the same object. With one object per import, B reads null, which is what the comment on the property promises for text that nobody has assigned.

The flag behaves in the same way. If A sets IsSupportDriverInterDeghostEnable to true, B reads true today without having asked for it. After the change B reads false until B assigns something else. The cached capability results are the more serious case, because a caller that has just called UpdateParameters for its own configuration can have them replaced by another importer's call before it reads them.

The cause is the lifetime of the info object, so that is where I want to fix it. MEF already has a setting for this: PartCreationPolicy with CreationPolicy.NonShared. Both types live in System.ComponentModel.Composition, which the file already imports. The exported contract stays ChipInfoBase, so an ordinary import needs no change to its source.

The obvious alternative is to return a new ChipFM6555ScannerCapability from each read of ScanBdCap. I reject it because a caller may well write info.ScanBdCap.UpdateParameters and then read a result through info.ScanBdCap again. A fresh object on the second read would lose the update. It would also do nothing for Discription or the flag, which are shared for exactly the same reason.

Non-shared creation has a cost that I want to deal with in the same step. Today the constructor builds a capability and a calculator, and a container pays for that once. With one info per import, every discovery pass that only wants to compare a chip type or read a fixed flag would build both helpers and then throw them away. How expensive their constructors are still has to be checked, but there is no reason to run them for an importer that never asks for either object.

I therefore hold both helpers in Lazy fields, and the two getters return Value. The first read of ScanBdCap creates the capability, and every later read on that info returns the same instance. An update made through one read is still there on the next. CommonCaculator follows the same pattern.

A plain null check in each getter would be shorter, but two threads making the first read together could each create a capability. One of them would then keep an object that the info no longer hands out, and its updates would be lost to everyone else. Lazy with only a factory argument uses ExecutionAndPublication by default, so exactly one instance is created and published. This covers only the creation, however. It does not make concurrent UpdateParameters calls on one capability safe, and I do not claim that it does.

I put the Lazy objects in field initialisers rather than in the constructor. C# runs the initialisers of a derived class before the base constructor, so the fields are already set even if the base constructor happens to read one of the overridden properties. Assigning them in the constructor body would turn such a read from a null result into a NullReferenceException. With the initialisers in place the explicit constructor has nothing left to do, and the implicit public parameterless constructor serves MEF and direct callers equally well.

One timing difference is visible to callers. If either helper's constructor throws, the failure appears today while the info object is being created, which during composition means inside the container. Afterwards it appears at the first read of the property concerned, and because Lazy remembers an exception thrown by its factory, later reads on that info throw it again. I accept this, since an importer that reads only flags is no longer affected by a helper it does not use.

The new policy has limits. If some component imports the chip infos once and passes the same object to several users, those users still share its state, because only one import has taken place. An import that explicitly requires CreationPolicy.Shared would no longer match this part, and code that sets the flag through one import and expects to find it through another would stop working. Both are probably absent, but the importers should be searched for them before this is merged.

Several comments need to follow the code. The file header says that the constructor creates the two helpers and that all the remaining members are fixed, and the second claim already overlooks the two settable properties. I will have it describe the per-import lifetime, the changeable state and the creation on first read. The comments on Discription and on the flag should say that an assigned value stays with its own object, and the reason for the policy belongs next to the attribute so that nobody removes it as redundant.

A test can compose a container over this type and request ChipInfoBase twice. It should assert that the two references differ, that a Discription of "left wall" and a flag of true on the first leave null and false on the second, and that their ScanBdCap objects are different. On a single info, it should assert that two reads of ScanBdCap return the same reference, and likewise for CommonCaculator. A variant that makes the first read of ScanBdCap from several threads and compares the references would cover the choice of Lazy.

@@ -1,10 +1,19 @@
 /*
  * Describes the FM6555 chip to the rest of the system and is exported through MEF as a
- * ChipInfoBase so it can be discovered by that type. The constructor creates one scanner
- * capability and one calculator, which ScanBdCap and CommonCaculator then hand out for the life of
- * the object. The remaining members report fixed capability flags and limits. IsSupportScanType
- * accepts scan type values from 1 to 32.
+ * ChipInfoBase so it can be discovered by that type. The part is not shared: every import from the
+ * container receives its own object, because the object carries state that its user can change.
+ *
+ * That state consists of Discription, IsSupportDriverInterDeghostEnable and the results cached by
+ * the scanner capability behind ScanBdCap.
+ *
+ * The scanner capability and the calculator are created on the first read of ScanBdCap and
+ * CommonCaculator. Each property then hands out the same instance for the life of the object, and
+ * an import that only reads the flags creates neither of them.
+ *
+ * The remaining members report fixed capability flags and limits. IsSupportScanType accepts scan
+ * type values from 1 to 32.
  */
+using System;
 using System.ComponentModel.Composition;//MEF特性调用
 
 using SyveTra.GigabitSystem.Common;
@@ -13,24 +22,29 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    // NonShared is needed here. Without it the container hands one object to every import, and the
+    // values assigned or the capability results cached by one importer show up in all the others.
     [Export(typeof(ChipInfoBase))]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ChipFM6555Info : ChipInfoBase
     {
-        private IScanBoardNewCapability _scanBdCap = null;
-        private ICommonCaculator _commonCaculator = null;
-
-        public ChipFM6555Info()
-        {
-            // Each instance owns one capability object, and that object caches the results of its
-            // UpdateParameters calls. Every caller reading ScanBdCap from the same info therefore
-            // sees the same cached results.
-            this._scanBdCap = new ChipFM6555ScannerCapability();
-            this._commonCaculator = new ChipFM6555Caculator();
-        }
+        // Each instance owns one capability object, and that object caches the results of its
+        // UpdateParameters calls. Every caller reading ScanBdCap from the same info therefore
+        // sees the same cached results, while callers with separate imports do not.
+        //
+        // Creation waits for the first read, since discovery creates an info for every import.
+        // Lazy also guarantees that threads racing for the first read get the same instance.
+        // The fields are set by initializers so that they are ready before the base constructor
+        // runs.
+        private readonly Lazy<IScanBoardNewCapability> _scanBdCap =
+            new Lazy<IScanBoardNewCapability>(() => new ChipFM6555ScannerCapability());
+        private readonly Lazy<ICommonCaculator> _commonCaculator =
+            new Lazy<ICommonCaculator>(() => new ChipFM6555Caculator());
 
         public override string Discription
         {
-            // Settable text that starts as null until assigned.
+            // Settable text that starts as null until assigned. The text stays with this object,
+            // so an info obtained through another import does not see it.
             get;
             set;
         }
@@ -67,7 +81,8 @@
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
-            // Settable flag with no fixed value; it is false until assigned.
+            // Settable flag with no fixed value; it is false until assigned. The value stays with
+            // this object, so an info obtained through another import does not see it.
             get;
             set;
         }
@@ -80,19 +95,28 @@
                 return (32 | 3); //03 20
             }
         }
+        /// <summary>
+        /// Scanner capability owned by this info object.
+        /// It is created on the first read, and later reads return the same instance, so results
+        /// of an UpdateParameters call can be read back through this property.
+        /// </summary>
         public override IScanBoardNewCapability ScanBdCap
         {
             get
             {
-                return this._scanBdCap;
-            }
-        }
-
+                return this._scanBdCap.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculator owned by this info object.
+        /// It is created on the first read, and later reads return the same instance.
+        /// </summary>
         public override ICommonCaculator CommonCaculator
         {
             get
             {
-                return this._commonCaculator;
+                return this._commonCaculator.Value;
             }
         }
 
